The check confirmation dialog tells the operator when a check was opened, but only as a date and a time. To judge whether this is a fresh check or one left over from an earlier shift, the operator has to do the arithmetic, which is easy to get wrong after midnight. Callers should be able to ask for the confirmation to show, next to the opening time, how long the check had been open when the question was raised. Dialogs that do not ask for it must show exactly the text they show today.

The dialog exists so that somebody can look at one check and say yes, this is the one. CheckOpen is the only value here that speaks about the age of the check, and it is the opening time rendered with the "g" format in the processor's culture. That is accurate, but it leaves the subtraction to the person at the terminal, who is usually in a hurry. The need is for the age itself, beside the time it comes from.

The first question is where the age should appear. A separate property with its own column would be the tidy form, but the columns here come with translated headers, and a new column would probably need a new text id as well as a change to the template. Putting the age in parentheses after the opening time needs neither. The existing CheckOpen binding carries it, and the heading over that column stays true, because the text still begins with the moment the check was opened.

It has to be optional. CheckOpen is a public property that a template reads, and a longer string may not fit every layout; a handheld screen is the obvious worry. So I add a boolean, ShowOpenDuration, which is false unless a caller sets it. The code that picks up checks builds this request with a title, a text source and the selected check, and that call keeps compiling and keeps its present text. I prefer a property to a fourth constructor argument, because it leaves the constructor alone and reads clearly where it is set.

The second question is which moment counts as now. Taking the clock inside the getter is the shortest way, but the getter runs on every read, so a view that refreshes while the dialog is up could show one age and then another. The age is meant to describe the check at the time of the question. I therefore record the time once in the constructor, in _RequestBuiltUtc, and measure against that. The cost is that a dialog left standing for ten minutes shows an age ten minutes old, which I accept for a short confirmation.

In the constructor I store only the clock and do not compute the age there. Working it out early would read the check's opening time during construction, which the constructor does not do at present: it merely keeps the reference. Leaving that read to the getter means that building a request has no new way to fail, and a caller who never turns the option on pays for one clock reading and nothing more.

Time zones deserve some care. Subtracting wall-clock values goes wrong by an hour when daylight saving changes between opening and confirming, and by the whole offset if the opening time happens to be stored as UTC. Holding the request time in UTC and calling ToUniversalTime on the opening time handles both, since a UTC value passes through untouched and a local or unspecified one is treated as local. The opening time is probably local, because the dialog prints it without conversion, but that still has to be checked against where the summary is filled in.

Take a check opened on 3 May 2024 at 18:15, with the request built the same evening at 19:57:40 under US English. Today CheckOpen gives "5/3/2024 6:15 PM". With the option off the new getter gives that same string. With it on, the elapsed time is one hour, 42 minutes and 40 seconds, seconds are dropped, and the text becomes "5/3/2024 6:15 PM (1:42)".

The more interesting case is a check that has survived a night. Opened on 2 May at 21:30 and confirmed on 4 May at 00:05, it has been open for 26 hours and 35 minutes. The Hours part of a TimeSpan is only 2 in that case, so printing it directly would make a very old check look recent, which is the very mistake the option should prevent. I fold the days into the hours and print 26:35. A days figure would need a word or an abbreviation in every language, while a plain count of hours does not.

The opening time may have been stamped by a different machine whose clock runs slightly ahead, so the difference can come out below zero. A negative age tells the operator nothing and invites doubt about the check itself. In that case the helper returns an empty string and CheckOpen falls back to the opening time alone. A difference of zero or a few seconds is legitimate and shows as 0:00.

For the separator between hours and minutes I take TimeSeparator from the same DateTimeFormat that renders the opening time, so the two parts agree in cultures that do not use a colon. The digits are formatted invariantly, with minutes padded to two places, so seven minutes past the hour cannot be misread as seventy. I considered a custom TimeSpan format string, but its hour specifier stops at 23 and it would need the separator escaped, so composing the three pieces is simpler.

A test should pin the default first: with the option untouched, CheckOpen equals the opening time in "g" format for the processor's culture. With it on, a check opened a little over ninety minutes before the request is built should end in (1:30), one opened a little over 26 hours before should show 26 hours and not 2, and one with an opening time in the future should show no parentheses. A further case should read CheckOpen twice some time apart and expect the same text.

Two comments need attention too. The summary on CheckOpen describes only the "g" format and has to mention the optional part, and the description at the top of the file should say that the age is measured from construction. Nothing turns the option on by itself, so a caller that wants the age must set it before the request is run; the pick-up flow is the natural first candidate, as a separate step once the template is known to have room.

@@ -4,7 +4,11 @@
  * check properties are read by the view bound through the resource and template names.
  * ProcessCommand records the user's answer in DialogResult, closes the request on Ok or Cancel,
  * and passes any other command to the shared handler.
+ * A caller may set ShowOpenDuration to have the check-open text also say how long the check had
+ * been open when the request was built.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 using Elmetor.PosCore.Common.Classes;
@@ -31,6 +35,17 @@
         private ITranslatableString _CheckHoldItemHeader;
         private ITranslatableString _CheckIdHeader;
 
+        // The moment the question was raised. The open duration is measured against this and not
+        // against the clock at read time, so the text does not change while the dialog is shown.
+        private DateTime _RequestBuiltUtc;
+
+        /// <summary>
+        /// When true, CheckOpen is followed by the time the check had been open when this request
+        /// was built, as hours and minutes in parentheses. False by default. Set it before the
+        /// request is run, because the view may read CheckOpen only once.
+        /// </summary>
+        public bool ShowOpenDuration { get; set; }
+
         /// <summary>
         /// Each header getter translates on every read using the current LanguageId, so a later
         /// change of LanguageId changes the returned text.
@@ -46,9 +61,27 @@
         public int CheckNumber { get { return _SelectedCheck.CheckNumber; } }
         /// <summary>
         /// The "g" format gives the culture's short date followed by short time, taken from the
-        /// processor's current culture rather than the thread culture.
+        /// processor's current culture rather than the thread culture. With ShowOpenDuration set,
+        /// the open duration follows in parentheses, unless the check's open time lies after the
+        /// time the request was built.
         /// </summary>
-        public string CheckOpen { get { return _SelectedCheck.CheckOpenTime.ToString("g", OpsContext.OpsProcessor.CurrentCultureInfo.DateTimeFormat); } }
+        public string CheckOpen
+        {
+            get
+            {
+                DateTimeFormatInfo format = OpsContext.OpsProcessor.CurrentCultureInfo.DateTimeFormat;
+                string openTime = _SelectedCheck.CheckOpenTime.ToString("g", format);
+
+                if (!ShowOpenDuration)
+                    return openTime;
+
+                string duration = FormatOpenDuration(format);
+                if (duration.Length == 0)
+                    return openTime;
+
+                return openTime + " (" + duration + ")";
+            }
+        }
         public string AmountDue { get { return _SelectedCheck.CheckTotal; } }
         public string Employee { get { return _SelectedCheck.EmployeeName; } }
 
@@ -60,6 +93,7 @@
 
             _TranslatedText = tt;
             _SelectedCheck = selectedCheck;
+            _RequestBuiltUtc = DateTime.UtcNow;
 
             _DialogTitle = new TransTextString(titleId, _TranslatedText);
 
@@ -103,6 +137,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the time between the opening of the check and the building of this request as
+        /// hours and minutes, using the time separator of the given format. Seconds are dropped.
+        /// Returns an empty string when the check's open time is later than the request.
+        /// </summary>
+        private string FormatOpenDuration(DateTimeFormatInfo format)
+        {
+            // Both sides are in UTC, so a daylight saving change in between does not distort the
+            // result. An open time of unspecified kind is taken as local time.
+            TimeSpan elapsed = _RequestBuiltUtc - _SelectedCheck.CheckOpenTime.ToUniversalTime();
+
+            // The open time can come from a machine whose clock runs ahead of this one.
+            if (elapsed < TimeSpan.Zero)
+                return string.Empty;
+
+            // Days are counted as hours, so a check left open overnight shows 26:35 and not 2:35.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2:00}", hours, format.TimeSeparator, elapsed.Minutes);
+        }
+
         private void InitTranslatableContent()
         {
 
